Callers of LoadAll can narrow the asset bundle rows with a condition, but they cannot say in which order the rows arrive or how many they want. Rows come back in whatever order SQLite picks, so something as simple as the ten largest Android bundles means reading every matching row, building an object for each, and sorting in memory. Let callers ask for a sort order and a maximum number of rows, with or without a condition, and have the database do that work. Existing calls must send the same query and stay lazy.

LoadAll has a single knob today, whereClause. When it is empty the method sends a bare SELECT over asset_bundle_m, and when it is not, the text goes after WHERE as it stands. Neither branch has an ORDER BY or a LIMIT, and the comment below the query admits that rows come back in whatever order SQLite returns. So anyone who needs a stable order, or only the first few rows, has to enumerate everything and sort the objects afterwards.

There is a trick that half works: because the condition is pasted in verbatim, a caller can tack an ORDER BY onto the end of it. That contradicts the documented contract, which wants a complete SQL condition, and it falls apart when there is nothing to filter on, since the caller then has to invent a dummy condition such as 1 just to reach the sort. I would rather give sorting and capping their own arguments. A caller already using the trick is unaffected, because the condition text still goes through untouched; combining it with the new sort argument would produce two ORDER BY parts and fail, which seems a fair result for mixing the two.

For the shape of the API I prefer a second overload of LoadAll to more optional parameters on the existing method. Adding parameters would keep source callers compiling, but it would change the signature that already built assemblies bind to, and it would break any place that passes the method as a two-argument delegate. With an overload whose sort argument is required, a call with one or two arguments can only mean the existing method, so there is no ambiguity. The existing method then simply forwards with an empty sort order and no limit.

Forwarding does mean the two-argument method is no longer an iterator itself, so the doc sentence that says so has to go. The behaviour behind it stays: the new overload is the iterator, calling it only creates the sequence, and the query runs when enumeration starts and again on each new enumeration. A null database likewise still fails at enumeration and not at the call. That matters because GetByDownloadType hands out an IEnumerable of these objects, and code around it probably relies on the lazy timing.

Building the text is the other half. Two optional parts on top of the optional condition would turn the present if and else into eight literal queries, so I assemble the string step by step in a small private helper. The constant SELECT_STMT already holds exactly the column list that both branches spell out, and starting from it leaves one copy of that list to maintain. Its summary, which calls it the same text LoadAll sends, needs rewording because it becomes the actual source of that text.

With concrete values: LoadAll(db, "download_type = 1") sends the select followed by WHERE download_type = 1 today, and sends the identical string afterwards. LoadAll(db) sends the bare select in both cases. LoadAll(db, "download_type = 1", "android_file_size DESC", 10) does not compile now; with the overload it sends the select followed by WHERE download_type = 1 ORDER BY android_file_size DESC LIMIT 10. LoadAll(db, "", "id") sorts the whole table with no dummy condition, giving the select followed by ORDER BY id.

The limit needs a value that means no limit. Zero is tempting, but a computed limit that happens to reach zero would then return the entire table, the opposite of what was asked. SQLite itself treats a negative LIMIT as unbounded and LIMIT 0 as no rows, so I follow that: the default is -1, any negative number leaves the LIMIT part out, and 0 is sent and yields nothing. A limit without a sort order is legal but picks arbitrary rows, and the doc comment should say so.

Null arguments deserve a deliberate choice. A null condition today passes the comparison with string.Empty and produces a dangling WHERE, which SQLite rejects. I keep that comparison exactly, because quietly reading the whole table when a filter went missing would be worse than a failure. A null sort order carries no such danger, since it can only mean that the caller does not care, so I treat it like an empty one.

Tests should pin the query text for the old call forms, and for a condition, a sort order and a limit both singly and together, since SQLite insists on that sequence of clauses. They should also check that 0 gives no rows while -1 gives all of them, that a descending sort on android_file_size with a small limit returns the largest bundles first, and that nothing reaches the database before enumeration begins through either overload.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the asset_bundle_m SQLite table to plain objects. LoadAll runs one SELECT, which a
- * caller-supplied condition can narrow, and lazily builds one AssetBundleMaster per returned row
+ * caller-supplied condition, sort order and row limit can shape, and lazily builds one
+ * AssetBundleMaster per returned row
  * through the constructor. The constructor copies every column into a public field. File size and
  * checksum are kept separately for iOS and Android, and download_type arrives as an integer that
  * is cast to DownloadType. ToString prints every raw field.
@@ -11,7 +12,8 @@
 	public class AssetBundleMaster
 	{
 		/// <summary>
-		/// Same select text that LoadAll sends, with the same column order.
+		/// The select text that every LoadAll query starts with. BuildQuery appends the optional
+		/// WHERE, ORDER BY and LIMIT parts.
 		/// </summary>
 		private const string SELECT_STMT = "SELECT id, asset_bundle_name, version, ios_file_size, ios_checksum, android_file_size, android_checksum, dependencies, download_type FROM asset_bundle_m";
 
@@ -47,24 +49,28 @@
 		}
 
 		/// <summary>
-		/// This is an iterator method, so no query runs until the caller starts enumerating, and
-		/// each new enumeration runs the query again. An empty whereClause, the default, reads
-		/// every row. Any other text is appended after WHERE verbatim, so it must be a complete SQL
-		/// condition over the listed columns, without the WHERE keyword.
+		/// No query runs until the caller starts enumerating, and each new enumeration runs the
+		/// query again. An empty whereClause, the default, reads every row. Any other text is
+		/// appended after WHERE verbatim, so it must be a complete SQL condition over the listed
+		/// columns, without the WHERE keyword.
 		/// </summary>
 		public static IEnumerable<AssetBundleMaster> LoadAll(SqliteDatabase db, string whereClause = "")
 		{
-			DataTable data;
-			if (whereClause != string.Empty)
-			{
-				data = db.ExecuteQuery("SELECT id, asset_bundle_name, version, ios_file_size, ios_checksum, android_file_size, android_checksum, dependencies, download_type FROM asset_bundle_m WHERE " + whereClause);
-			}
-			else
-			{
-				data = db.ExecuteQuery("SELECT id, asset_bundle_name, version, ios_file_size, ios_checksum, android_file_size, android_checksum, dependencies, download_type FROM asset_bundle_m");
-			}
-			// A null table yields an empty sequence rather than an exception. Rows come back in
-			// whatever order SQLite returns, since the query has no ORDER BY.
+			return LoadAll(db, whereClause, string.Empty);
+		}
+
+		/// <summary>
+		/// Same lazy loading and same whereClause as the overload above, with a sort order and a
+		/// row limit. orderBy is appended after ORDER BY verbatim, for example
+		/// "android_file_size DESC"; null or empty leaves the rows unsorted. A negative limit, the
+		/// default, returns every matching row, and 0 returns none. A limit without orderBy keeps
+		/// an arbitrary selection of the matching rows.
+		/// </summary>
+		public static IEnumerable<AssetBundleMaster> LoadAll(SqliteDatabase db, string whereClause, string orderBy, int limit = -1)
+		{
+			DataTable data = db.ExecuteQuery(BuildQuery(whereClause, orderBy, limit));
+			// A null table yields an empty sequence rather than an exception. Without orderBy, rows
+			// come back in whatever order SQLite returns.
 			if (data != null)
 			{
 				foreach (DataRow row in data.Rows)
@@ -77,6 +83,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the requested parts to SELECT_STMT in the sequence SQLite requires.
+		/// </summary>
+		private static string BuildQuery(string whereClause, string orderBy, int limit)
+		{
+			string query = SELECT_STMT;
+			if (whereClause != string.Empty)
+			{
+				query += " WHERE " + whereClause;
+			}
+			if (!string.IsNullOrEmpty(orderBy))
+			{
+				query += " ORDER BY " + orderBy;
+			}
+			if (limit >= 0)
+			{
+				query += " LIMIT " + limit;
+			}
+			return query;
+		}
+
 		public override string ToString()
 		{
 			return "AssetBundleMaster(id=" + this.id + ", asset_bundle_name=" + this.asset_bundle_name + ", version=" + this.version + ", ios_file_size=" + this.ios_file_size + ", ios_checksum=" + this.ios_checksum + ", android_file_size=" + this.android_file_size + ", android_checksum=" + this.android_checksum + ", dependencies=" + this.dependencies + ", download_type=" + this.download_type + ")";
